The two game tests tap a random choice button in every round, but the taps come from an unseeded Random and nothing records which buttons were pressed. When a round wait or the results wait fails, the run cannot be repeated with the same taps, and the failure message gives no clue. I want the test taps to be replayable. A run should be pinnable to a given seed through the NEWGAMES_SEED environment variable, or from a test itself. Every failure during the rounds should name the seed that was used.

PlayThrough opens the launcher and walks through game selection with imageNextGame. It starts the chosen activity and then, for each round, builds a button id from strButton plus r.Next(1, intChoices + 1). It waits until textRound shows that round's label and the tap goes through. Here r is a plain new Random(), so the sequence of picks depends on whatever seed the runtime makes up. Once the test ends, that seed is gone. The round wait and the results wait are bare Assert.True calls. If Clairsentience stalls at round 3, the report only says the assertion was false. It does not say which run of taps led there or how to get the same run again.

So the gap is reproducibility and diagnosis rather than coverage. The game keeps its own randomness, and a test cannot control that from outside. Our half of the dialogue is fully in the test's hands, though. Fixing the seed of r makes the same button ids come out in the same order every time. Without that, a flaky stall on one particular choice sequence is very hard to chase.

I want three sources for the seed, checked in order. First, an explicit value passed to PlayThrough. Next, the NEWGAMES_SEED environment variable. Last, a fresh seed drawn from new Random().Next(). A small ChooseSeed helper keeps that order in one place, and the constant strSeedVariable keeps the variable's name in one place. The optional parameter int? intSeed = null goes last in PlayThrough's signature. The two existing callers pass six arguments and keep compiling unchanged, and they still get a different tap sequence on each ordinary run. The only difference they notice is that the sequence is now named.

The environment variable is what a person re-running a failure would use. Editing a test to add a seed is more friction than setting a variable for one run. The explicit parameter is there so that a sequence that once exposed a bug can be frozen into a test of its own. I considered only logging the seed and leaving Random unseeded. That tells nobody how to get the run back, so the seed has to flow into new Random(intUsedSeed) itself.

A malformed variable should not be silently ignored. If someone sets NEWGAMES_SEED to "abc" expecting a replay and the helper quietly falls back to a fresh seed, they would be looking at a different run without knowing it. So ChooseSeed asserts that int.TryParse succeeds on the trimmed value, with the message "NEWGAMES_SEED must be a whole number, not abc". An unset or empty variable means no request was made, and the helper draws a fresh seed.

The failure text is built once as strSeedNote. It holds the game name, the seed, and a hint to set NEWGAMES_SEED. The round assertion appends ", stuck at round " plus intRound, because the round where the wait gave up matters most. The results wait uses the note as it stands, since the loop finished by then. The assertions before the game starts, such as the taps on imageLeaderboard, imageNextGame and imageBonus and the check on tboxGameName, do not depend on the random picks. They stay as they are.

Two examples show the change. Today, with nothing set, a stall in Clairsentience at round 3 reports a false Assert.True and nothing more, and the picks cannot be recovered. Afterwards, with NEWGAMES_SEED unset, ChooseSeed returns some fresh value, say 918273. The same stall then reads "Clairsentience taps used seed 918273 (set NEWGAMES_SEED to replay them), stuck at round 3". Setting NEWGAMES_SEED=918273 on the next run feeds the same seed into new Random. The button ids for all 14 rounds then come out as btnChakra plus the same numbers, each still between 1 and 7. For Claircognizance the picks stay between 1 and 3 for btnLane.

I also add a test that passes a fixed seed, 12345, straight to PlayThrough for Clairsentience. It then runs the same AssertSaved checks with key "Sentience", history "SE", odds 2 and 14 rounds. It exercises the explicit-seed path, which ignores the environment variable, and it shows the shape a frozen regression run would take. It cannot pin the score, because the game's own choices still vary, so it checks the saved points against whatever score is shown, as the other tests do. Like them, it probably relies on App.Start giving a fresh store, since AssertSaved expects TotalGames to be 1.

The header comment describes what PlayThrough does, so it gains a sentence about where the seed comes from and that failures name it. The comment on the button range stays true because the bounds of r.Next are untouched. AssertSaved and the checks after the results screen keep their logic as it is.

@@ -3,6 +3,9 @@
  * checks the results screen and the scores saved for each game. PlayThrough reaches a game through
  * game selection and returns the final score it shows, and AssertSaved recomputes the expected
  * points from that score. Each game test then checks what happens after the results.
+ * The random taps come from a seed: the one a test passes, else the number in the NEWGAMES_SEED
+ * environment variable, else a fresh one. Every failure during the rounds names the seed, so the
+ * same taps can be replayed by setting NEWGAMES_SEED to it.
  */
 using System;
 using Android.App;
@@ -14,8 +17,23 @@
 
 public class NewGamesTests
 {
+    // Set this environment variable to a number to replay the taps of an earlier run.
+    const string strSeedVariable = "NEWGAMES_SEED";
+
+    // The seed for the taps: the one given, else the one in NEWGAMES_SEED, else a fresh one.
+    static int ChooseSeed(int? intSeed)
+    {
+        if (intSeed.HasValue) { return intSeed.Value; }
+        string strSeed = Environment.GetEnvironmentVariable(strSeedVariable);
+        if (string.IsNullOrEmpty(strSeed)) { return new Random().Next(); }
+        int intParsed;
+        // A seed that was asked for but cannot be read must not quietly turn into another run.
+        Assert.True(int.TryParse(strSeed.Trim(), out intParsed), strSeedVariable + " must be a whole number, not " + strSeed);
+        return intParsed;
+    }
+
     // From the launcher to the game in game selection, every round tapped, then the results.
-    static int PlayThrough(int intNexts, string strGameName, string strActivity, int intRounds, string strButton, int intChoices)
+    static int PlayThrough(int intNexts, string strGameName, string strActivity, int intRounds, string strButton, int intChoices, int? intSeed = null)
     {
         App.Start();
         Assert.True(Device.Tap("imageLeaderboard"));
@@ -24,7 +42,9 @@
         Assert.Equal(strGameName, App.Text("tboxGameName"));
         Assert.True(Device.Tap("imageBonus"));
         Assert.True(Device.WaitFor(() => Device.Current?.GetType().Name == strActivity));
-        var r = new Random();
+        int intUsedSeed = ChooseSeed(intSeed);
+        string strSeedNote = strGameName + " taps used seed " + intUsedSeed + " (set " + strSeedVariable + " to replay them)";
+        var r = new Random(intUsedSeed);
         for (int intRound = 1; intRound <= intRounds; intRound++)
         {
             // The choice buttons are numbered from 1 up to intChoices, so a random number in that
@@ -32,9 +52,9 @@
             string strButtonId = strButton + r.Next(1, intChoices + 1);
             // Each round waits for its own label before tapping, so no tap falls into the previous
             // round.
-            Assert.True(Device.WaitFor(() => App.Text("textRound") == "Round " + intRound + " of " + intRounds && Device.Tap(strButtonId), 15000));
+            Assert.True(Device.WaitFor(() => App.Text("textRound") == "Round " + intRound + " of " + intRounds && Device.Tap(strButtonId), 15000), strSeedNote + ", stuck at round " + intRound);
         }
-        Assert.True(Device.WaitFor(() => Device.Find("resultsLayout").Visibility == ViewStates.Visible, 15000));
+        Assert.True(Device.WaitFor(() => Device.Find("resultsLayout").Visibility == ViewStates.Visible, 15000), strSeedNote);
         return int.Parse(App.Text("textScore2").Replace("FINAL SCORE:", "").Trim());
     }
 
@@ -82,4 +102,13 @@
         Assert.Equal("Intuition Points: " + string.Format("{0:n0}", MainActivity.intPoints), App.Text("tboxPoints"));
         Assert.True(MainActivity.intPoints > 50);
     }
+
+    [Fact]
+    public void ClairsentienceReplaysAFixedSeed()
+    {
+        // A seed passed in wins over NEWGAMES_SEED, so this run always taps the same buttons. The
+        // game's own choices still vary, so the saved points are checked against the shown score.
+        int intScore = PlayThrough(1, "Clairsentience", "ActivitySentience", 14, "btnChakra", 7, 12345);
+        AssertSaved("Sentience", "SE", intScore, 2, 14);
+    }
 }
